The IRPF balance sheet screen has no way to take its figures out of the application. To reconcile the balances in a spreadsheet or attach them to a return, people have to copy the grid by hand, and they lose both the period, degree and company context and the column titles. The screen should offer a way to save what is currently shown to a CSV file. The file should carry the column titles and the filter description, and its numbers should be formatted as on screen. If there is nothing to save, the user should be told so.

The view today has three toolbar actions: Filtrar, Atualizar and Detalhar. Each is wired in InitializeComponent to a view model call. The grid is bound to viewModel.Detalhes. Three labels in painelDoFiltro echo the period, degree and companies, and they get their text through bindings in AtribuiDataBindings. Nothing on the screen turns the balance sheet into something that can leave the application. For a report whose whole purpose is to be checked against other records, that is the missing piece.

I want an "Exportar" button next to the other three that writes a CSV file. The first question is where the exported data should come from: the view model's list or the grid. The grid is the better source here. AtribuiDataSources already hides IsContaSintetica and IdConta and applies the "N2" format to the four money columns. DefineTitulos replaces the property names with readable titles such as "Saldo anterior" and "Débitos". If I read viewModel.Detalhes directly, I would have to repeat all of that and keep it in step. If I read the visible grid columns in display order and use each cell's FormattedValue, the file matches what the user is looking at. The search box matters too. According to the comment on the ListChanged handler, a search rebuilds the rows, so exporting from the grid naturally exports the searched subset. I think that is what a user who typed a filter expects.

I also considered adding an export method to BalanceteIRPFViewModel, in the same way Filtra and Detalha go through it and come back via EditaFiltro and ApresentaRazao. But the formatting and titles belong to the view, and opening a save dialog is purely a view concern. Keeping the feature in the view needs no change to the view model or to IBalanceteIRPFView. Other code that implements or uses that interface stays untouched. The only caller I know of builds the view with new BalanceteIRPFView(), and that remains valid.

The file layout works like this. The first lines repeat the filter: "Período:", "Grau:" and "Empresa(s):", each followed by the current text of lbPeriodo, lbGrau and lbEmpresas. Those labels are data-bound to the view model descriptions, so their Text is already up to date when the user clicks. After a blank line come the column titles, then one line per grid row.

I use ";" as the separator and write the file as UTF-8 with a byte order mark, through new UTF8Encoding(true). The formatted values come from "N2" in the current culture. In a Brazilian locale that produces "1.234,56", where a comma separator would split every number in two. The semicolon is what spreadsheet programs expect in that locale. The BOM lets them read the accents in "Classificação" and "Créditos" correctly.

Values still need escaping. An account name or company description can contain a semicolon, a quote or a line break. For those, the value is wrapped in double quotes and inner quotes are doubled. Values without those characters are written as they are, so typical rows stay readable.

To collect the columns, I walk grid.Columns, keep the Visible ones and sort them by DisplayIndex. That way a column the user has dragged to another position is exported where it appears on screen. IsContaSintetica and IdConta are not visible, so they are left out without any special case. For rows, I skip IsNewRow in case GridDeLista allows adding rows; it probably does not, but the check costs nothing.

Here is an example. Suppose one row has ClassificacaoConta "1.1", NomeConta "Caixa; bancos", SaldoInicial 1500 and Debitos 250.5, in a pt-BR locale. Today there is simply no way to get that row out. With the new button, its line reads 1.1, then the code, then "Caixa; bancos" in quotes, then 1.500,00, then 250,50, and so on, separated by semicolons. The grid's own formatting is kept exactly.

The edge cases are an empty grid and a file that cannot be written. If grid.Rows.Count is zero, for example before Atualiza returns rows or after a search that matches nothing, a file with only headers would be misleading. So the user gets an information message and no dialog opens. For the write, a typical failure is the target file still being open in a spreadsheet. File.WriteAllText then throws IOException, and without handling it the click would end in an unhandled exception. I catch IOException, which covers that case, and show a warning with the exception message. If the user cancels the SaveFileDialog, nothing happens. The dialog suggests "BalanceteIRPF.csv" as the file name and filters on *.csv. The message boxes use the form's Text as their title, so they read "Balancete IRPF".

The changes are small and spread out. System.IO and System.Text need using directives for File, IOException, StringBuilder and UTF8Encoding. A btExportar field goes beside the other buttons. Its creation and its entry in the toolbar's AddRange go after Detalhar, so the existing buttons keep their order. A Click handler calls the new export routine. The export method sits next to the other user-facing actions. The CSV assembly and the escaping helper follow view_Load at the end of the class. No existing line changes its behaviour, and no comment becomes false.

A test should pin down several things. The escaping helper should leave "Caixa" unchanged, turn Caixa; bancos into the quoted form, and double an embedded quote. With a grid holding two rows, the CSV text should start with the three filter lines. It should include neither IsContaSintetica nor IdConta, and the header should list the visible titles in display order. The money cells should come out in the "N2" form of the current culture. One more test should check that an empty grid leads to the message and no file.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using Facilities.classes;
@@ -28,6 +30,7 @@
         private ToolStripButton btFiltrar;
         private ToolStripButton btAtualizar;
         private ToolStripButton btDetalhar;
+        private ToolStripButton btExportar;
         private PainelDeDescricoes painelDoFiltro;
         private Label lbPeriodo;
         private Label lbGrau;
@@ -80,19 +83,46 @@
             RazaoIRPFView.Abre(this, filtro);
         }
 
+        /// <summary>
+        /// Grava em CSV as linhas e colunas visíveis do grid, precedidas da descrição do filtro
+        /// </summary>
+        private void Exporta()
+        {
+            if (grid.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "Não há linhas para exportar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (var dialogo = new SaveFileDialog { Filter = "Arquivo CSV (*.csv)|*.csv", FileName = "BalanceteIRPF.csv" })
+            {
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // BOM so spreadsheets read the accents; ";" because "N2" uses the decimal comma.
+                    File.WriteAllText(dialogo.FileName, MontaCsv(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "O arquivo não pôde ser gravado: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             toolBar = new ToolStrip();
             btFiltrar = new ToolStripButton("Filtrar");
             btAtualizar = new ToolStripButton("Atualizar");
             btDetalhar = new ToolStripButton("Detalhar");
+            btExportar = new ToolStripButton("Exportar");
             painelDoFiltro = new PainelDeDescricoes();
             lbPeriodo = painelDoFiltro.Adiciona("Período:");
             lbGrau = painelDoFiltro.Adiciona("Grau:");
             lbEmpresas = painelDoFiltro.Adiciona("Empresa(s):");
             tbBusca = new TextBox { Name = "tbBusca", Dock = DockStyle.Top };
             grid = new GridDeLista { Name = "grid" };
-            toolBar.Items.AddRange(new ToolStripItem[] { btFiltrar, btAtualizar, btDetalhar });
+            toolBar.Items.AddRange(new ToolStripItem[] { btFiltrar, btAtualizar, btDetalhar, btExportar });
             Controls.Add(grid);
             Controls.Add(tbBusca);
             Controls.Add(new Label { Text = "Pesquisar:", Dock = DockStyle.Top, AutoSize = true });
@@ -104,6 +134,7 @@
             btAtualizar.Click += (s, e) => viewModel.Atualiza();
             btDetalhar.Click += (s, e) => viewModel.Detalha(DataGridFacilities.SelectedIndex(grid));
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) viewModel.Detalha(e.RowIndex); };
+            btExportar.Click += (s, e) => Exporta();
             Load += view_Load;
         }
 
@@ -115,5 +146,50 @@
             AtribuiDataBindings();
             viewModel.Atualiza();
         }
+
+        private string MontaCsv()
+        {
+            // Only visible columns, in the order shown, so the hidden helper columns stay out.
+            var colunas = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn coluna in grid.Columns)
+                if (coluna.Visible)
+                    colunas.Add(coluna);
+            colunas.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            var csv = new StringBuilder();
+            csv.AppendLine(LinhaCsv(new[] { "Período:", lbPeriodo.Text }));
+            csv.AppendLine(LinhaCsv(new[] { "Grau:", lbGrau.Text }));
+            csv.AppendLine(LinhaCsv(new[] { "Empresa(s):", lbEmpresas.Text }));
+            csv.AppendLine();
+
+            var titulos = new List<string>();
+            foreach (var coluna in colunas)
+                titulos.Add(coluna.HeaderText);
+            csv.AppendLine(LinhaCsv(titulos));
+
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                if (linha.IsNewRow)
+                    continue;
+                var valores = new List<string>();
+                foreach (var coluna in colunas)
+                    valores.Add(Convert.ToString(linha.Cells[coluna.Index].FormattedValue));
+                csv.AppendLine(LinhaCsv(valores));
+            }
+            return csv.ToString();
+        }
+
+        private static string LinhaCsv(IEnumerable<string> valores)
+        {
+            var campos = new List<string>();
+            foreach (var valor in valores)
+            {
+                var texto = valor ?? string.Empty;
+                if (texto.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+                    texto = "\"" + texto.Replace("\"", "\"\"") + "\"";
+                campos.Add(texto);
+            }
+            return string.Join(";", campos);
+        }
     }
 }
